Each time the single-charge list is filled, it jumps back to the top, even when the same activity is only being refreshed, so a player who has scrolled down loses their place. Add an opt-in inspector setting, off by default, that keeps the scroll position when the same activity is reapplied with an unchanged row count.

ApplyInfo begins with an unconditional theScrollView.ResetPosition(). It receives inputMainID but does not compare it with anything, so opening a different activity and refreshing the current one are treated alike. For a new activity, starting at the top is right. For a refresh, probably after a claim, it throws the player back to the first row.

The component has to remember what it last showed. I keep the main ID and the row count, and treat a call as a refresh only when both match. The ID alone is not enough: if the list gets shorter, the old offset could point past the end of the content, and a reset is the safe answer there. Clamping the view to its bounds instead would depend on the new rows already being laid out, which I would rather not rely on. The remembered row count starts at -1, which no list can have, so the first call always resets even if the activity ID happens to be 0. The panel passes three arguments to ApplyInfo, and an inspector field leaves that call as it is. With the field defaulting to false, existing screens still reset every time.

Take activity 7 with 12 rows, applied twice while the player is halfway down. Today both calls reset the view. With the setting on, the first call resets, since 12 differs from -1, and the second leaves the view alone. A following call for activity 7 with 11 rows, or for activity 8 with 12 rows, resets again. With the setting off, all of these reset.

The sort still runs on every call, so a row whose currentNum drops can move lower; what is kept is the offset, not a particular row. Reopening the same activity on a live component also counts as a refresh. It still has to be checked that building the rows does not move the scroll view itself. A test should pin down the first call, the matching repeat, a changed ID, a changed count, and the setting left off.

@@ -12,9 +12,25 @@
 
     public UILabel theDescriptionLabel;
 
+    // When set, applying the same activity again with the same number of rows keeps the scroll
+    // position instead of returning to the top.
+    public bool keepScrollOnRefresh = false;
+
+    // What the last ApplyInfo call showed; -1 rows means nothing has been shown yet.
+    private int shownMainID;
+    private int shownRowCount = -1;
+
     public void ApplyInfo(List<C_ActivitySingleChargeItem> inputConsumeItemList, int inputMainID, string inputDescription)
     {
-        theScrollView.ResetPosition();
+        // A different row count resets too, as the old offset could lie past the end of the list.
+        bool isRefresh = inputMainID == shownMainID && inputConsumeItemList.Count == shownRowCount;
+        if (!keepScrollOnRefresh || !isRefresh)
+        {
+            theScrollView.ResetPosition();
+        }
+        shownMainID = inputMainID;
+        shownRowCount = inputConsumeItemList.Count;
+
 		// Sorts the caller's list in place by currentNum descending, with ties by ascending id;
 		// (id 5, 2), (id 1, 0) and (id 3, 2) become 3, 5, 1.
 		inputConsumeItemList.Sort(CompareTLActivityConsume);
